Code that only needs the request side of an operation, such as its incoming headers, has to accept the whole operation context today. That also hands it the outgoing headers and properties, the host and transaction completion, and every test stub must supply all of it. Let a consumer depend on just the incoming message, or just the outgoing message, while the full context remains usable wherever either is wanted. Existing code that reads these members through the full context must keep compiling with the same results. Only explicit implementations of the moved members, and reflection over them, may need adjusting.

IOperationContext is one flat interface. The three members describing the received message, IncomingMessageHeaders, IncomingMessageProperties and IncomingMessageVersion, sit beside Host and IsUserContext, and the two describing the reply, OutgoingMessageHeaders and OutgoingMessageProperties, follow in the same list. Since the declaration has no base interfaces, there is no smaller type a consumer can ask for.

That matters because of what the members give away. OutgoingMessageHeaders has only a getter, but the MessageHeaders it returns is a mutable collection, so a class that merely wants to read a request header is also handed the means to change the reply, and SetTransactionComplete besides. Its signature says nothing about which of these it really uses. A hand-written stub for such a class has to implement the outgoing pair, Host, IsUserContext and SetTransactionComplete as well, although none of them bears on what is being tested.

The members already fall into two clean groups by direction, and their names carry the split. I therefore give each direction its own interface, IIncomingOperationContext and IOutgoingOperationContext, and let IOperationContext inherit both. The wide type remains the union of everything it offers now, and any instance of it converts implicitly to either narrow one. A service can keep receiving the full context and pass it on to a collaborator that declares only the half it needs, with no adapter in between.

I considered leaving the wide interface alone and adding two unrelated narrow ones. Without inheritance, though, an IOperationContext would not be accepted where the narrow type is expected, and every implementation would have to list the new interfaces itself. Redeclaring the five members with the new modifier on IOperationContext is worse: each property would then exist twice, and nothing would force the two versions to agree. Moving the declarations into the bases keeps exactly one of each. I also leave the remaining members where they are, because Host, IsUserContext and the transaction signal belong to neither direction.

Take an operation whose incoming message has version MessageVersion.Soap11. Today context.IncomingMessageVersion, with context typed as IOperationContext, returns Soap11 from the getter declared there. Afterwards the same expression compiles unchanged, binds to the getter inherited from IIncomingOperationContext, and returns Soap11 from the same implementing property. If context is typed as the incoming interface it gives the same value, while context.OutgoingMessageHeaders no longer compiles, which is exactly the restriction I am after. A stub for a header reader shrinks to three properties, and one for a reply writer to two.

For implementers, the ordinary case is a class with public properties that match by name and type. Those satisfy the inherited members just as they satisfied the direct ones, so such a class needs no change. The exception is explicit implementation: a property written as IOperationContext.IncomingMessageHeaders no longer compiles, since that member is now declared on the base, and the qualifier has to become IIncomingOperationContext. The wrapper around the real OperationContext probably uses plain public properties, but that still has to be checked.

Two less obvious effects follow from the move. Reflection does not flatten inherited interface members, so typeof(IOperationContext).GetProperty("IncomingMessageHeaders") finds the property today and returns null afterwards; code doing that would have to look at the base interface as well. Assemblies that use these members should also be rebuilt together with this one, rather than counting on old references to resolve to the new declaring type. Neither touches ordinary source code that reads the properties.

The split is about which members are reachable, not about immutability. IncomingMessageHeaders still hands out the same mutable MessageHeaders object, so the incoming interface does not promise a read-only request, and I do not want its comment to suggest that it does. The property types, accessors and existing comments move over word for word, and I add a short summary to each of the three interfaces so that a reader can tell which one to depend on. The two names share no member, so inheriting both introduces no ambiguity in lookups through the wide type.

Most of this is verified by the compiler, but a small test is still worthwhile. It should build one context implementation with known headers, properties and version, assign it to both narrow types, and assert that each of the five members returns the same reference as it does through IOperationContext. A second check can implement IIncomingOperationContext alone with its three properties and pass it to a method that accepts only that type, which pins down that the incoming half stands on its own.

@@ -6,7 +6,8 @@
 
 namespace PRIVITIA.Welfare.Common.ServiceModel
 {
-    public interface IOperationContext
+    /// <summary>Gives access to the current <see cref="T:System.ServiceModel.OperationContext" />, including both its incoming and its outgoing message.</summary>
+    public interface IOperationContext : IIncomingOperationContext, IOutgoingOperationContext
     {
         #region Properties
 
@@ -26,18 +27,6 @@
         /// <returns>The service host responsible for invoking service methods.</returns>
         ServiceHostBase Host { get; }
 
-        /// <summary>Gets the message headers for messages of the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
-        /// <returns>The message headers.</returns>
-        MessageHeaders IncomingMessageHeaders { get; }
-
-        /// <summary>Gets collection of <see cref="T:System.ServiceModel.Channels.MessageProperties" />-derived classes that contain protocol-specific properties for incoming messages for the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
-        /// <returns>Message property collection.</returns>
-        MessageProperties IncomingMessageProperties { get; }
-
-        /// <summary>Gets the version of the incoming message for the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
-        /// <returns>The <see cref="T:System.ServiceModel.Channels.MessageVersion" /> used for the message.</returns>
-        MessageVersion IncomingMessageVersion { get; }
-
         /// <summary>Gets the <see cref="T:System.ServiceModel.InstanceContext" /> object.</summary>
         /// <returns>The <see cref="T:System.ServiceModel.InstanceContext" /> of the current <see cref="T:System.ServiceModel.OperationContext" />.</returns>
         InstanceContext InstanceContext { get; }
@@ -45,14 +34,6 @@
         /// <summary>Checks Access controls about a user context token.</summary>
         /// <returns>A boolean value.  true = yes, user context was passed, false = no, user context was NOT passed).</returns>
         bool IsUserContext { get; }
-
-        /// <summary>Gets message headers sent by the service in reply to an incoming message for the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
-        /// <returns>The message header collection.</returns>
-        MessageHeaders OutgoingMessageHeaders { get; }
-
-        /// <summary>Gets the message properties sent by the service in reply to an incoming message for the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
-        /// <returns>Outgoing message properties.</returns>
-        MessageProperties OutgoingMessageProperties { get; }
 
         /// <summary>Gets the <see cref="T:System.ServiceModel.Channels.RequestContext" /> for the <see cref="T:System.ServiceModel.OperationContext" />.</summary>
         /// <returns>The request context. </returns>
@@ -80,4 +61,40 @@
 
         #endregion
     }
+
+    /// <summary>Gives access to the incoming message of the current <see cref="T:System.ServiceModel.OperationContext" /> only.</summary>
+    public interface IIncomingOperationContext
+    {
+        #region Properties
+
+        /// <summary>Gets the message headers for messages of the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
+        /// <returns>The message headers.</returns>
+        MessageHeaders IncomingMessageHeaders { get; }
+
+        /// <summary>Gets collection of <see cref="T:System.ServiceModel.Channels.MessageProperties" />-derived classes that contain protocol-specific properties for incoming messages for the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
+        /// <returns>Message property collection.</returns>
+        MessageProperties IncomingMessageProperties { get; }
+
+        /// <summary>Gets the version of the incoming message for the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
+        /// <returns>The <see cref="T:System.ServiceModel.Channels.MessageVersion" /> used for the message.</returns>
+        MessageVersion IncomingMessageVersion { get; }
+
+        #endregion
+    }
+
+    /// <summary>Gives access to the outgoing message of the current <see cref="T:System.ServiceModel.OperationContext" /> only.</summary>
+    public interface IOutgoingOperationContext
+    {
+        #region Properties
+
+        /// <summary>Gets message headers sent by the service in reply to an incoming message for the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
+        /// <returns>The message header collection.</returns>
+        MessageHeaders OutgoingMessageHeaders { get; }
+
+        /// <summary>Gets the message properties sent by the service in reply to an incoming message for the current <see cref="T:System.ServiceModel.OperationContext" />.</summary>
+        /// <returns>Outgoing message properties.</returns>
+        MessageProperties OutgoingMessageProperties { get; }
+
+        #endregion
+    }
 }
